Some notice, bundle and loading tests pass without proving what they claim. Win notices that arrive together are only counted, the notice socket is found closed without being shown open first, the bundle is never shown to be absent before its download, and service notices and loading ids are tried in one simple arrangement only. Unrelated behaviours also share a test, so an early failure hides the later ones. Make each behaviour fail under its own name, and make the checks strict about content, order and starting state. No existing check should be lost.

I start with what the first test covers. NoticeSocketRegistersTheUserAndCarriesWinNotices logs in, checks the uid and userId in the registration text, then moves on to win notices, and ends by closing the socket. These are three separate promises in one method. If the userId assertion fails, nothing after it runs, so a broken win notice or a socket that stays open goes unnoticed until the first fault is mended. The popup test has the same shape: the last lines about popups are followed directly by loading ids, which have nothing to do with which popup is in front.

The second weakness is that some checks can succeed for the wrong reason. After the notices with multiples 30 and 40 are pushed, the test only waits for the number of JackpotNotice components to reach three. Suppose the client reuses the first payload and shows 30 twice. The panel then holds X 20, X 30 and X 30, the length is three, and the present condition is satisfied. What the player reads on the notice is the whole point, and only the very first notice has its text checked.

So I want the condition to be about the texts. I collect the winMultiple text of each notice under the panel, in text order, and wait for exactly X 20, X 30 and X 40 within the same 60 frames. The faulty case above gives X 20, X 30, X 30 and never matches, while the right case matches as soon as all three are filled in. The count is not lost, because a sequence of three can only equal another sequence of three.

I consider waiting for the count as today and then asserting on the texts, which would give a more telling failure message. The trouble is that a notice may be created a frame before its text is set, and I would have to check that elsewhere. Waiting on the texts themselves does not depend on that detail, so I prefer it even though a timeout says less. For the held notice the present test already steps two frames and then reads the text, so a plain assertion that the texts are just X 20 is safe there and keeps the requirement of exactly one notice.

Sorting the texts deserves a word. The order in which GetComponentsInChildren returns the notices depends on where the panel puts new children, and nothing in these tests promises that. All the expected texts have the same length and differ only in a digit, so text order is unambiguous. I therefore do not claim anything about which of the two slides in first, only that both arrive and that the earlier one is still present.

I keep the hold, the release and the pair of simultaneous notices in one test. It is tempting to separate the pair too, but the present count of three includes the notice released earlier, which means the test also checks that a notice already on screen survives the arrival of others. A separate test that pushes only two would lose that. The three steps also tell one story about the same panel, so one name can describe them honestly.

Closing the socket is different, because it needs nothing from the win notices. Today the only statement is that NoticeHub.Connected is empty after NoticeSocketClose. If the list had been empty all along, that would pass just as well. In its own test I first require the list to be non-empty after the login and only then close. The registration message has been received by that point in the existing test, so an open connection is what I expect to find, and the empty list afterwards can only come from the close.

The service notice test has a gap that is easy to miss. It pushes Maintenance at 3 and Back at 4, sees the first after one step, and waits up to 400 frames for the second. With two messages the next one waiting is also the last one sent. A client that keeps only the newest waiting message would pass, and so would one that takes waiting messages from the wrong end.

Three messages tell those apart. With a third, Thanks for waiting, a client that keeps only the newest one goes from Maintenance at 3 straight to Thanks for waiting, and the wait for Back at 4 never succeeds. A client that reverses the waiting messages shows Thanks for waiting before Back at 4; the wait for Back at 4 is then met, but the following wait for Thanks for waiting is not, since it has already gone by. I give each message its own 400 frames, since that is the allowance the present test gives to one change, and I repeat the check that the text object is active after every change.

The loading ids have a similar blind spot. The test shows one and then two, hides one, expects the overlay up, hides two, and expects it gone. If the overlay merely followed the id shown last, this would pass, because the last id is also the last one hidden. Hiding two first would take the overlay down while one is still waiting. I run the same body with the two ids in both orders, which is what a theory with two data rows is for, and the data rows appear in the result names, so it is clear which order breaks.

I also assert that the overlay is up once both ids are shown, before hiding anything. The existing assertion after the first hide already implies it when everything works, but when showing is what breaks, the failure then points at showing and not at hiding. The call to HideLoadingPopUp without an id has to come along, together with its remark about slotlist, because each login probably leaves that entry up again and it would otherwise keep the overlay visible to the end.

For the bundle, the present test only looks at the cache after the download. An entry left over from earlier would make the later positive check meaningless, so I state that version 1 of the URL is not cached before AssetBundleDownload is called. I expect this to hold, since the test already requires the bundle path to appear in the request log, which would hardly happen for a bundle served from the cache. If the entry does survive between tests somewhere, this is the line that says so.

The payloads are the remaining awkwardness. The win notice dictionary is written out twice with only the multiple differing, and reading the test means picking that number out of a long line. I put the win and service payloads behind two small helpers beside Notice, keeping the event names, keys and values as they are, including the coin amount as a long. The reader of the texts is an instance method, because it goes through Get and I do not assume that Get is static.

The cost is more guest logins: the first test turns into three and the popup test into one plus two data rows. I accept that, as every other notice test already begins with its own login and independence is what makes the failures readable. Two things are left alone on purpose. I do not test several notices held during one pause, nor a win on another slot while one is paused, because I would first have to check what the game promises there. The popup sequence itself stays as it is and only gets a name that no longer mentions loading.

@@ -22,8 +22,30 @@
     static Dictionary<string, object> Notice(Dictionary<string, object> data) =>
         new Dictionary<string, object> { { "code", 0 }, { "data", data } };
 
-    [Fact]
-    public void NoticeSocketRegistersTheUserAndCarriesWinNotices()
+    /// <summary>
+    /// Pushes a win on the given slot to the client; only the multiple tells the notices apart.
+    /// </summary>
+    static void PushWinNotice(string slot, int multiple) =>
+        NoticeHub.Push("win_notice_s2c", Notice(new Dictionary<string, object> { { "slotId", slot }, { "multiple", multiple }, { "winCoin", 1000000L } }));
+
+    /// <summary>
+    /// Pushes a service message to the client.
+    /// </summary>
+    static void PushServiceNotice(string message) =>
+        NoticeHub.Push("service_notice_s2c", Notice(new Dictionary<string, object> { { "message", message } }));
+
+    /// <summary>
+    /// Reads the multiple off every win notice under the panel, inactive ones included. The texts
+    /// are sorted, so the result does not depend on where the panel puts new notices.
+    /// </summary>
+    string[] WinMultiples(JackpotNoticePanel panel) =>
+        panel.GetComponentsInChildren<JackpotNotice>(true)
+            .Select(n => Get<Text>(n, "winMultiple").text)
+            .OrderBy(t => t)
+            .ToArray();
+
+    [Fact]
+    public void NoticeSocketRegistersTheUserOnce()
     {
         GuestLoginToLobby();
         // Single also requires that the registration event was sent exactly once after login.
@@ -32,29 +54,41 @@
         // both the uid and the userId.
         Assert.Contains("\"uid\":\"" + AccountManager.Instance.uid + "\"", (string)hello.Args[0]);
         Assert.Contains("\"userId\":\"" + AccountManager.Instance.userId + "\"", (string)hello.Args[0]);
-
+    }
+
+    [Fact]
+    public void WinNoticesWaitOutAPauseAndThenShowTheirOwnMultiples()
+    {
+        GuestLoginToLobby();
         AccountManager.Instance.IsJackPotAnnounceOn = true;
         var panel = Object.FindObjectOfType<JackpotNoticePanel>();
         string slot = SlotMachineManager.Instance.GetMachineInfoAtIndex(0).id;
         // Pausing announcements for this slot holds back the win notice pushed next; 30 frames
         // later the panel still has none.
         PopupManager.Instance.PauseAnnounce(slot);
-        NoticeHub.Push("win_notice_s2c", Notice(new Dictionary<string, object> { { "slotId", slot }, { "multiple", 20 }, { "winCoin", 1000000L } }));
+        PushWinNotice(slot, 20);
         Steps(30);
-        Assert.Empty(panel.GetComponentsInChildren<JackpotNotice>(true));
+        Assert.Empty(WinMultiples(panel));
         // Resuming releases the held notice, and two frames are enough for it to appear with its
         // multiple shown as X 20.
         PopupManager.Instance.ResumeAnnounce();
         Steps(2);
-        JackpotNotice shown = panel.GetComponentsInChildren<JackpotNotice>(true).Single();
-        Assert.Equal("X 20", Get<Text>(shown, "winMultiple").text);
+        Assert.Equal(new[] { "X 20" }, WinMultiples(panel));
 
         foreach (int multiple in new[] { 30, 40 })   // two at once: both slide in, one after the other
-            NoticeHub.Push("win_notice_s2c", Notice(new Dictionary<string, object> { { "slotId", slot }, { "multiple", multiple }, { "winCoin", 1000000L } }));
-        // The count reaches three, the first notice plus both new ones, within 60 frames.
-        StepUntil(() => panel.GetComponentsInChildren<JackpotNotice>(true).Length == 3, 60);
-
-        // Closing the notice socket must leave NoticeHub with no open connection.
+            PushWinNotice(slot, multiple);
+        // Within 60 frames the panel holds exactly three notices, the first one plus both new
+        // ones, each with the multiple it was sent with.
+        string[] expected = { "X 20", "X 30", "X 40" };
+        StepUntil(() => WinMultiples(panel).SequenceEqual(expected), 60);
+    }
+
+    [Fact]
+    public void ClosingTheNoticeSocketLeavesNoConnectionOpen()
+    {
+        GuestLoginToLobby();
+        // A connection is open first, so the empty list below can only come from the close.
+        Assert.NotEmpty(NoticeHub.Connected);
         WWWManager.Instance.NoticeSocketClose();
         Assert.Empty(NoticeHub.Connected);
     }
@@ -63,15 +97,20 @@
     public void ServiceNoticesShowOneAtATime()
     {
         GuestLoginToLobby();
-        // Both notices arrive in the same frame; after one step only the first shows, and the same
-        // Text switches to the second within 400 frames, still active.
-        foreach (string message in new[] { "Maintenance at 3", "Back at 4" })
-            NoticeHub.Push("service_notice_s2c", Notice(new Dictionary<string, object> { { "message", message } }));
+        // All three arrive in the same frame; after one step only the first shows, and the same
+        // Text then moves on to the others in the order sent, each within 400 frames and still
+        // active. The third makes a skipped or reordered second notice fail.
+        string[] messages = { "Maintenance at 3", "Back at 4", "Thanks for waiting" };
+        foreach (string message in messages)
+            PushServiceNotice(message);
         Steps(1);
         Text shown = PopupManager.Instance.GetComponentInChildren<ServiceNoticePanel>().GetComponentInChildren<Text>();
-        Assert.Equal("Maintenance at 3", shown.text);
-        StepUntil(() => shown.text == "Back at 4", 400);
-        Assert.True(shown.gameObject.activeSelf);
+        Assert.Equal(messages[0], shown.text);
+        foreach (string message in messages.Skip(1))
+        {
+            StepUntil(() => shown.text == message, 400);
+            Assert.True(shown.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -111,6 +150,9 @@
         var panel = Object.FindObjectOfType<TELVINIX.AssetBundleBt>();
         string url = "https://game.example/AssetBundle/Common/Ver1/common";
 
+        // Nothing is cached yet, so the entry found below is the one this download made.
+        Assert.False(Caching.IsVersionCached(url, 1));
+
         // Progress is reported through progressText, which reads 100 once the download is done;
         // the bundle is then cached under version 1 of its URL.
         panel.AssetBundleDownload();
@@ -124,7 +166,7 @@
     }
 
     [Fact]
-    public void PopupsQueueStackAndReturnAndLoadingHidesById()
+    public void PopupsQueueStackAndReturn()
     {
         GuestLoginToLobby();
         PopupManager popups = PopupManager.Instance;
@@ -147,16 +189,26 @@
         Assert.Equal("Pop_ComingSoon", popups.CurShowPopUp.name);
         popups.CurShowPopUp.GetComponent<PopUpCommon>().ClosePopup();
         Assert.Equal("Pop_LogOut", popups.CurShowPopUp.name);
+    }
+
+    [Theory]
+    [InlineData("one", "two")]
+    [InlineData("two", "one")]
+    public void LoadingStaysUpUntilEveryIdIsHidden(string hiddenFirst, string hiddenLast)
+    {
+        GuestLoginToLobby();
+        PopupManager popups = PopupManager.Instance;
 
         popups.HideLoadingPopUp(); // the lobby without its prefabs left "slotlist" up
-        // Two loading ids are shown, and the overlay stays up until both have been hidden, as the
-        // asserts below check.
+        // The ids are always shown in the same order and hidden in either one, so the overlay
+        // cannot simply follow the id shown last.
         popups.ShowLoadingPopUp("one");
         popups.ShowLoadingPopUp("two");
         GameObject overlay = Get<PopUp_Loading>(popups, "LoadingPopUp").gameObject;
-        popups.HideLoadingPopUp("one");
         Assert.True(overlay.activeSelf);
-        popups.HideLoadingPopUp("two");
+        popups.HideLoadingPopUp(hiddenFirst);
+        Assert.True(overlay.activeSelf);
+        popups.HideLoadingPopUp(hiddenLast);
         Assert.False(overlay.activeSelf);
     }
 }
